One malformed image URL on a product, for example a bare "https://", makes the image sync fail outright, so every image after it goes without a local copy. Looking up that URL throws as well instead of answering that there is no copy. Other failures pass in silence: nobody can tell which image failed or why, an empty download is kept for good as if it were the picture, and a broken write can leave its partial file behind. Bad images should be skipped cleanly, retried on later runs where that makes sense, and named in the application's trace output with the reason.

The loop in SyncAllAsync means to be tolerant: its catch block says that one unreachable image does not stop the others. That promise only covers what happens inside the try, though. CachePath is called before it, and CachePath builds a Uri with the throwing constructor just to read the file extension. A stored value that begins like a web address but does not parse therefore raises UriFormatException outside the guard, and the whole sync ends there.

Take the value "https://", as a half-filled product field might leave it. IsRemote accepts it, since it only looks at the prefix. Today new Uri("https://") throws, the foreach is abandoned, and the remaining URLs are never tried. Because the value stays in the data, the next run stops at it as well. With Uri.TryCreate, CachePath gives null for it, the loop writes one warning and moves on to the next URL.

I could simply move the CachePath call inside the try, but that repairs only the sync. GetLocalPath probably goes through the same helper, and its contract is to answer null when there is no copy, not to throw. The ImageUrlToSourceConverter holds the cache service, so such an exception would likely surface while a list is being drawn. Letting CachePath return null settles both at the source. File.Exists answers false for null, so a lookup that tests the path that way needs nothing more; that is the one thing to check there. For URLs that do parse, the hash and extension are computed as before, so existing cache files keep their names.

The second weakness is the bare catch. It is right to carry on, but it discards the exception, so a missing picture, a timeout and a full disk all look the same: nothing happens. I keep the catch broad, because narrowing it could let some unforeseen exception stop the loop again, which is the very fault I am removing. Instead it takes the exception and writes the URL and the message through Trace.TraceWarning. That needs no new constructor argument, so the existing singleton registration still resolves. Throwing a combined error at the end would be louder, but callers that await the sync today do not expect one for a failed image.

The third concerns a successful answer with no content. Currently a body of 0 bytes is written, moved into place, and from then on File.Exists(path) is true, so the image is skipped on every later run and never repaired. Under the new lines bytes.Length == 0 raises an InvalidDataException inside the try, which lands in the same catch: no file appears, the warning says that the server sent an empty file, and the next run asks again. Empty copies already stored by earlier runs are not cleaned up by this; they still count as present.

The temporary file is the last piece. If WriteAllBytesAsync or File.Move fails, the ".tmp" file can stay on disk. A later successful run overwrites it, but if the product's URL changes in the meantime, nothing in this loop touches it again. So tmp has to be declared before the try, where the catch can reach it, and DeleteLeftover removes it. File.Delete is quiet when the file does not exist, which is the usual case after a failed download.

The clean-up must not become a new way to break the loop, since it runs inside the catch. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException, the errors to expect when the file is locked or protected. Leaving it then is harmless, because the temporary name is never taken for a finished copy. The summaries on the interface also need to mention the malformed case and the skipping, as they are what a caller reads.

A test should feed the sync "https://" between two good URLs with a stubbed HTTP handler, and expect both good copies to exist. A second should answer with an empty body, expect no cache file, then answer with real bytes and expect the copy on the next run. A third should assert that GetLocalPath("https://") gives null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -11,10 +12,11 @@
 public interface IImageCacheService
 {
     /// <summary>The local file of the image: the URL itself when it is a local file, else the
-    /// cached copy; null when there is none yet.</summary>
+    /// cached copy; null when there is none yet or the URL is malformed.</summary>
     string? GetLocalPath(string? imageUrl);
 
-    /// <summary>Downloads every product image that has no local copy yet.</summary>
+    /// <summary>Downloads every product image that has no local copy yet. An image that cannot be
+    /// had is skipped, and its URL and the reason go to the trace output.</summary>
     Task SyncAllAsync();
 }
 
@@ -56,18 +58,27 @@
         foreach (var url in urls.Where(IsRemote))
         {
             var path = CachePath(url);
+            if (path == null)
+            {
+                Trace.TraceWarning("Product image skipped, its URL is malformed: {0}", url);
+                continue;
+            }
             if (File.Exists(path)) continue;
+            var tmp = path + ".tmp";
             try
             {
                 var bytes = await _http.GetByteArrayAsync(url);
+                // An empty file would pass for a copy from then on and never be fetched again.
+                if (bytes.Length == 0) throw new InvalidDataException("The server sent an empty file.");
                 // Written under a temporary name first, so a half-written file is never taken for a copy.
-                var tmp = path + ".tmp";
                 await File.WriteAllBytesAsync(tmp, bytes);
                 File.Move(tmp, path, overwrite: true);
             }
-            catch
+            catch (Exception ex)
             {
-                // One unreachable image does not stop the others.
+                // One failed image does not stop the others; the next run tries it again.
+                DeleteLeftover(tmp);
+                Trace.TraceWarning("Product image not cached: {0} ({1})", url, ex.Message);
             }
         }
     }
@@ -75,11 +86,26 @@
     private static bool IsRemote(string url)
         => url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The cache file of a URL: its SHA-1 in hex, with the URL's file extension.</summary>
-    private static string CachePath(string url)
+    /// <summary>Removes the temporary file of a failed download, if there is one.</summary>
+    private static void DeleteLeftover(string tmp)
     {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Harmless: it is never taken for a copy, and the next download overwrites it.
+        }
+    }
+
+    /// <summary>The cache file of a URL: its SHA-1 in hex, with the URL's file extension;
+    /// null when the URL is malformed.</summary>
+    private static string? CachePath(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
         var hash = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(url)));
-        var ext = Path.GetExtension(new Uri(url).AbsolutePath);
+        var ext = Path.GetExtension(uri.AbsolutePath);
         if (string.IsNullOrEmpty(ext) || ext.Length > 5) ext = ".img";
         return Path.Combine(CacheDir, hash + ext);
     }
